The cooldown icon can only follow one power at a time. If a second power goes on cooldown while the first is still counting, the first is forgotten: its icon never returns, and the player is left to guess when that power is ready.

An interrupted cooldown should keep running and come back, with its correct progress, once the newer one has finished and slid away. If several are waiting, the one nearest to finishing comes first. One that runs out while hidden should simply not reappear. Restarting the same power should still just restart its countdown.

SetCooldown today holds the state of exactly one countdown. It selects a row of the status icon strip, then overwrites cooldownMax and cooldown with the new value and puts the ring back at frame 0. Nothing checks whether another power is still counting at that moment. The two floats are the only record of the older countdown, so once they are overwritten the time left on it is gone.

That matters because the method takes an icon name, and there are four of them: sword, boot, hp and shield. The GUI renderer owns a single CooldownIcon and forwards a name and a duration to it, so different powers share the one ring. Whether two powers can really cool down together depends on the gameplay code, which I would still check, but an interface that accepts four names makes overlap probable.

Take a concrete case. The sword starts with 300 and has 200 left when the boot arrives with 60. Under the present lines cooldownMax and cooldown both become 60, the boot row is selected, the boot counts to zero, the icon slides out and active becomes false. The sword has well over a hundred updates to go at the moment the boot fills, yet the player sees no ring at all and may reasonably conclude that everything is ready.

What I want is for the interrupted countdown to survive out of sight. I keep two small float arrays with one slot per icon row, one for the time left and one for the full length. The full length has to be stored too, because Update maps the remaining count onto frames 0–40, and that mapping needs the original maximum. Without it a returning sword would look as if it had just started.

I considered a second ring beside the first, so that both powers are visible together. That would need another sprite from whoever constructs this class, plus a layout decision, and it is a bigger change than the gap calls for. A list of small records keyed by name would also work, but the rows are fixed and few, and a slot per row gives me uniqueness for free: one power can never be waiting twice. The newest cooldown still takes the ring at once, as it does now, because the power just used is most likely the one the player is looking for.

With the same example under the new lines, the boot's arrival stores 200 and 300 in the sword's slot before the boot takes over. Update lowers every waiting slot by one each time it runs while active, so when the boot reaches zero the sword stands at 140. The closing frames advance by 0.2 per update, so going from frame 40 to frame 44 takes about 20 updates, and sliding out at 0.05 takes about 20 more. The sword therefore returns with roughly 100 of 300 left, and the ring comes back about two thirds full.

The return belongs at the point where appearFactor has dropped to zero and the icon would otherwise deactivate. The finished icon gets its whole closing animation, and the next one slides in by the ordinary path, since appearFactor is already at the bottom and the frame is below 44 again. If nothing is waiting, active goes to false exactly as before. Both ways of putting a cooldown on the ring go through one helper, which sets frame 0 and lets the next Update map the real progress. For the one update in between, the ring is fully slid out, so the empty frame should not be noticeable.

When several are waiting I pick the one with the least time left. Showing the longest first would let the shorter ones expire behind it, whereas this order gives each the best chance of being seen. With the sword at 120 and the shield at 80 when the boot is gone, the shield returns first and the sword keeps counting. A slot that reaches zero while hidden is skipped, so that power finishes without ever coming back. That is a deliberate limit: bringing back a ring that is already full would announce something that is no longer news.

Restarting needs care. If the sword is shown and the sword is set again, the row is unchanged, so nothing is stored and the countdown simply restarts. If the sword is waiting and is set again, its old slot must be cleared, or a stale countdown would return later; the shared helper zeroes the slot of whatever it shows. An unknown name keeps the current row today, and I preserve that by starting the row lookup from the row on show, so such a call counts as a restart in place. The one small difference is that the row is then selected again explicitly, which should have no visible effect.

A shown icon that has already counted to zero is not worth storing, so the condition asks for cooldown above zero as well as a different row. A new cooldown of zero is an awkward input: the countdown only moves while cooldown is positive, so the ring would stay at frame 0, and anything waiting would not get its turn. That is how a zero already behaves, and I leave it alone, because callers probably only pass positive lengths. The public signature of SetCooldown stays the same, so the renderer's call needs no attention, and the header comment has to say that deactivation now depends on nothing waiting.

A test should pin down the sword and boot example, checking that the icon is still active after the boot has slid out and that the ring resumes at about two thirds. It should also cover a waiting cooldown of 30 behind a boot of 60, which must never return, the order of two waiting powers, and a waiting power that is set again, which must appear only once. Finally, a lone cooldown should run from start to deactivation just as it does today.

@@ -2,7 +2,8 @@
  * Shows a power icon on a 47-frame ring animation that fills while a cooldown counts down.
  * SetCooldown picks the icon row and starts the countdown. Update maps the remaining count onto
  * frames 0–40, then steps through frames 40–46. Meanwhile appearFactor slides the icon in and,
- * from frame 44, out, deactivating it once faded.
+ * from frame 44, out. A cooldown displaced by another icon keeps counting unseen and is shown again
+ * once the current one has faded; with none waiting, the icon deactivates.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -17,6 +18,16 @@
 		private float appearFactor = 0;
 		private float cooldown = 0;
 		private float cooldownMax = 0;
+		/// <summary>
+		/// Number of rows in the status icon strip that SetCooldown can select.
+		/// </summary>
+		private const int IconRowCount = 4;
+		private int iconRow = 0;
+		/// <summary>
+		/// Time left, per icon row, on cooldowns that another icon has displaced; 0 means none.
+		/// </summary>
+		private float[] waitingCooldowns = new float[IconRowCount];
+		private float[] waitingCooldownMax = new float[IconRowCount];
 		/// <summary>
 		/// Fractional frame position; the float lets the closing frames advance by 0.2 per update.
 		/// </summary>
@@ -34,6 +45,12 @@
 		public override void Update( Sprite parent ) {
 			base.Update( parent );
 			if( active ) {
+				// Displaced cooldowns keep running behind the one on show.
+				for ( int i = 0; i < waitingCooldowns.Length; i++ ) {
+					if ( waitingCooldowns[i] > 0 ) {
+						waitingCooldowns[i]--;
+					}
+				}
 				if ( anims.CurrentFrame < 40 ) {
 					if ( cooldown > 0 ) {
 						cooldown--;
@@ -65,7 +82,10 @@
 					if ( appearFactor > 0 ) {
 						appearFactor -= 0.05f;
 						if ( appearFactor <= 0 ) {
-							active = false;
+							// A waiting cooldown slides in next; otherwise the icon is done.
+							if ( !ShowWaitingCooldown() ) {
+								active = false;
+							}
 						}
 					}
 				}
@@ -88,23 +108,55 @@
 		public void SetCooldown(string iconName, int newCooldown  ) {
 			// Each case selects a 14-pixel row of the status icon strip; an unknown name keeps the
 			// row already shown.
+			int row = iconRow;
 			switch ( iconName ) {
 				case "sword":
-					sprPowerIcon.SetSourceRectY( 0 * 14 );
+					row = 0;
 					break;
 				case "boot":
-					sprPowerIcon.SetSourceRectY( 1 * 14 );
+					row = 1;
 					break;
 				case "hp":
-					sprPowerIcon.SetSourceRectY( 2 * 14 );
+					row = 2;
 					break;
 				case "shield":
-					sprPowerIcon.SetSourceRectY( 3 * 14 );
+					row = 3;
 					break;
 			}
+			// Keep an unfinished cooldown of another icon so it can return later.
+			if ( active && cooldown > 0 && row != iconRow ) {
+				waitingCooldowns[iconRow] = cooldown;
+				waitingCooldownMax[iconRow] = cooldownMax;
+			}
+			ShowCooldown( row, newCooldown, newCooldown );
+		}
+
+		/// <summary>
+		/// Brings back the waiting cooldown closest to finishing. Returns false if none is waiting.
+		/// </summary>
+		private bool ShowWaitingCooldown() {
+			int next = -1;
+			for ( int i = 0; i < waitingCooldowns.Length; i++ ) {
+				if ( waitingCooldowns[i] > 0 && ( next < 0 || waitingCooldowns[i] < waitingCooldowns[next] ) ) {
+					next = i;
+				}
+			}
+			if ( next < 0 ) {
+				return false;
+			}
+			ShowCooldown( next, waitingCooldowns[next], waitingCooldownMax[next] );
+			return true;
+		}
+
+		private void ShowCooldown( int row, float remaining, float max ) {
+			// The row on show is never waiting as well.
+			waitingCooldowns[row] = 0;
+			iconRow = row;
+			sprPowerIcon.SetSourceRectY( row * 14 );
 			active = true;
-			cooldownMax = newCooldown;
-			cooldown = newCooldown;
+			cooldownMax = max;
+			cooldown = remaining;
+			// The next Update moves the ring to the frame matching the remaining time.
 			anims.CurrentFrame = 0;
 		}
     }
